Once a store ID has been looked up and not found, asking for its terrace type keeps giving 0, even after the store has been created, until some other unknown ID is requested. Such a store should be picked up within a few minutes without a database query on every repeat request.

When GetStoreTerraceType misses the map, it checks UnExsitStoreIDList. An ID already in that list is logged and answered with 0 straight away, with no query. The only thing that gets it looked at again is a different, never-seen ID arriving, because a new miss queries the whole list. So whether a newly created store becomes known depends on unrelated traffic, and on a quiet system the wrong 0 can last as long as the instance does.

I want the retry to depend on time as well. I record when the missing IDs were last queried and let a repeat request start the same pass once five minutes have gone by. Dropping the list check altogether would be simpler, but then every request for a truly absent store would query all missing IDs, which is what the early return avoids. Clearing the ID when a store is added would only cover stores created through this service, and other writers probably exist.

Take store 5, first requested at 10:00 and not found, then created at 10:02 with terrace type 3. At 10:03 both the present and the new lines return 0 without a query. At 10:06 the present lines still return 0, while the new ones fall through to the retry pass and return 3. If 5 is still absent at 10:06, the answer is 0 again and the next repeat retry waits another five minutes. An unseen ID such as 7 is queried at once, as today, and because that pass covers the whole list it restarts the interval too.

The ID must not be added twice when a repeat request falls through, so the Add now applies only to unknown IDs. I set the time before the queries, so a DAO that throws is not hit again by each repeat request. UTC keeps daylight saving shifts out of the comparison. A test should pin down no query inside the interval, one after it, and an immediate query for a new ID.

@@ -164,9 +164,17 @@
         Dictionary<long, long> StoreTerraceTypeDict = new Dictionary<long, long>();
         /// <summary>
         /// Requested store IDs whose terrace type came back 0; every new miss queries all of them
-        /// again.
+        /// again, and so does a repeat request once UnExsitRetryInterval has passed.
         /// </summary>
         List<long> UnExsitStoreIDList = new List<long>();
+        /// <summary>
+        /// How long a repeat request for a missing store ID is answered without a query.
+        /// </summary>
+        private static readonly TimeSpan UnExsitRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC time at which the IDs in UnExsitStoreIDList were last queried.
+        /// </summary>
+        private DateTime LastUnExsitQueryTime = DateTime.MinValue;
         public long GetStoreTerraceType(long storeId)
         {
             // An empty map triggers a full reload, so if the store query returns no rows, every
@@ -180,13 +188,16 @@
                 return StoreTerraceTypeDict[storeId];
             }
             // A repeat request for a known-missing ID logs and returns 0 without querying until
-            // some other new ID causes a retry pass.
-            if(UnExsitStoreIDList.Contains(storeId))
+            // some other new ID causes a retry pass or UnExsitRetryInterval has passed.
+            bool isKnownMissing = UnExsitStoreIDList.Contains(storeId);
+            if (isKnownMissing && DateTime.UtcNow - LastUnExsitQueryTime < UnExsitRetryInterval)
             {
                 Log.Instance.ErrorLog("店铺ID：{0} 不存在", storeId);
                 return 0;
             }
-            UnExsitStoreIDList.Add(storeId);
+            if (!isKnownMissing)
+                UnExsitStoreIDList.Add(storeId);
+            LastUnExsitQueryTime = DateTime.UtcNow;
             // Matches are collected here and removed after the loop, because removing from
             // UnExsitStoreIDList while enumerating it would throw. Example: the list is {5} and 7
             // is requested, so the list becomes {5,7}; if 7 returns 3 and 5 returns 0, the map
